The time editor's Time and TimeSpan are two views of one value, but the Android renderer keeps them in step badly. One change of the time can be announced several times: picking a time in the native control can notify three times, setting Time or TimeSpan twice. Also, when both are set before the first render, the TimeSpan is overwritten by the Time, although it is documented to win.

Each change should be announced once, after both values and the native control agree. On first render a set, non-null TimeSpan should win over Time; a null TimeSpan must still leave a set Time alone.

The trouble starts with the fact that `UpdateTime`, `UpdateTimeSpan` and `SetTimeFromNative` all end by calling `Element.OnTimeChanged()`, while each also writes the other view of the value to the model. Such a write raises a property change that comes back into this renderer; the comment in `UpdateTime` already reckons with that when it says a `TimeSpan` change caused there finds `Time` equal and writes nothing back. The equality checks do stop the loop of writes, but they do not stop the inner method from reaching its own `OnTimeChanged` call.

Take an editor where both views say 09:00 and the application sets `Time` to 10:30. `UpdateTime` writes `TimeSpan` 10:30, which enters `UpdateTimeSpan`; that finds `Time` already equal, sets the native time and announces. Control returns to `UpdateTime`, which sets the native time again and announces again: two for one change. If the user picks 10:30 in the native control, `SetTimeFromNative` writes `Time`, which enters `UpdateTime`, which in turn enters `UpdateTimeSpan`. Each of the three announces, so a handler probably runs three times for one pick.

The second fault is in `UpdateAll`. Its summary says the time derived from `TimeSpan` remains when both are set, because `UpdateTimeSpan` runs last. Running last does not help, because `UpdateTime` has by then replaced `TimeSpan` with the value taken from `Time`. With `Time` at 1 May 10:00 and `TimeSpan` at 14:00, the first call turns `TimeSpan` into 10:00, the second derives 10:00 from it, and the 14:00 is gone.

For the announcements I considered a flag that makes the nested methods return at once. That is shorter, but it also drops work that matters. If a binding reacts to the first write by setting a different value, the nested call is what carries that value to the native control and to the other property. Skipping it could leave the three out of step. So I let nested updates do everything they do today and count how deep I am; only the outermost update calls `OnTimeChanged`. With the same 10:30 examples, both the model change and the native pick end with one announcement, made once the writes are finished.

The counter has to come back down if a write throws, since otherwise the renderer would stay silent for good, so the decrement belongs in a `finally`. The announcement sits after that block, so an exception still skips it, as it does now. Because the depth is already zero when `OnTimeChanged` runs, a handler that sets another time from inside it starts a fresh update and gets its own announcement. `SetTimeFromNative` keeps its early return, so an unchanged native time still refreshes the display text and announces nothing.

For `UpdateAll` I make the three cases exclusive: `TimeSpan` if it applies, otherwise `Time`, otherwise the native time. Only one path then runs, and the 14:00 example keeps 14:00, since nothing overwrites it first. `UpdateTimeSpan` already passes the current `Time` to the converter, so the 1 May date probably carries over; that conversion deserves a check in a test.

Null needs care here. Today, a set `Time` of 10:00 with a `TimeSpan` explicitly set to null ends as 10:00, because `UpdateTime` fills the null in. If a null `TimeSpan` simply won, the editor would probably come up empty, which is a worse result than the present one. So `TimeSpan` takes precedence over a set `Time` only when it holds a value. When `Time` is not set at all, a null `TimeSpan` still goes through `UpdateTimeSpan` as before.

Tests should count announcements for a change of `Time`, a change of `TimeSpan` and a native time change, expecting one each, and check that both properties already agree when it arrives. For first render, they should pin 10:00 with 14:00 giving 14:00, 10:00 with null giving 10:00, and each property set alone. A handler that sets a second time from within the announcement is worth a case too, expecting two in total.

@@ -22,6 +22,9 @@
     class TimeEditRenderer : EditRendererBase<TimeEdit, DevExpress.Xamarin.Android.Editors.TimeEdit, ITimeEditController> {
         OnClickHandledListener timeIconClickedListener;
         DateTimeFormatter timeFormatter = new DateTimeFormatter();
+        // Number of time updates in progress; an update can start another one through the
+        // property changes it causes.
+        int timeUpdateDepth;
 
         public TimeEditRenderer(global::Android.Content.Context context) : base(context) {
             // One listener instance is built here; UpdateTimeIconClickListener attaches or
@@ -105,17 +108,18 @@
         }
 
         /// <summary>
-        /// Applies the full model state. When both Time and TimeSpan are set, UpdateTimeSpan runs
-        /// last, so the time derived from TimeSpan is what remains. When neither is set, the model
-        /// takes the native control's current time instead.
+        /// Applies the full model state. When both Time and TimeSpan are set, only TimeSpan is
+        /// applied, unless it is null, because UpdateTime would overwrite it. When neither is set,
+        /// the model takes the native control's current time instead.
         /// </summary>
         protected override void UpdateAll() {
             base.UpdateAll();
             bool hasTime = Element.IsSet(TimeEdit.TimeProperty);
-            bool hasTimeSpan = Element.IsSet(TimeEdit.TimeSpanProperty);
-            if(hasTime) UpdateTime();
+            // A null TimeSpan does not override a Time that is set.
+            bool hasTimeSpan = Element.IsSet(TimeEdit.TimeSpanProperty) && (!hasTime || Element.TimeSpan != null);
             if(hasTimeSpan) UpdateTimeSpan();
-            if(!hasTime && !hasTimeSpan) SetTimeFromNative();
+            else if(hasTime) UpdateTime();
+            else SetTimeFromNative();
             UpdateTimeFormatMode();
             // A custom icon keeps the built-in icon hidden until the UpdateTimeIcon callback
             // assigns it and reapplies IsTimeIconVisible.
@@ -187,17 +191,19 @@
             // OnTimeChanged is raised. SetTimeValue and SetTimeSpanValue write only when the value
             // differs, so a TimeSpan change caused here finds Time already equal and writes
             // nothing back.
-            SetTimeSpanValue(XFCore.DateTimeConverter.TimeSpanFromTime(Element.Time));
-            Control.Time = DateTimeUtils.ToJavaDate(Element.Time);
-            Element.OnTimeChanged();
+            ApplyTimeUpdate(() => {
+                SetTimeSpanValue(XFCore.DateTimeConverter.TimeSpanFromTime(Element.Time));
+                Control.Time = DateTimeUtils.ToJavaDate(Element.Time);
+            });
         }
         void UpdateTimeSpan() {
             // The new DateTime is derived from TimeSpan together with the current Time, then
             // pushed to the model and the native control.
-            DateTime? time = XFCore.DateTimeConverter.TimeFromTimeSpan(Element.TimeSpan, Element.Time);
-            SetTimeValue(time);
-            Control.Time = DateTimeUtils.ToJavaDate(time);
-            Element.OnTimeChanged();
+            ApplyTimeUpdate(() => {
+                DateTime? time = XFCore.DateTimeConverter.TimeFromTimeSpan(Element.TimeSpan, Element.Time);
+                SetTimeValue(time);
+                Control.Time = DateTimeUtils.ToJavaDate(time);
+            });
         }
         void SetTimeFromNative() {
             // The display text is refreshed even when the time is unchanged; the model is updated
@@ -205,15 +211,27 @@
             SetDisplayTextFromNative();
             DateTime? time = DateTimeUtils.FromJavaDate(Control.Time);
             if(Element.Time == time) return;
-            SetTimeValue(time);
-            SetTimeSpanValue(XFCore.DateTimeConverter.TimeSpanFromTime(time));
-            Element.OnTimeChanged();
+            ApplyTimeUpdate(() => {
+                SetTimeValue(time);
+                SetTimeSpanValue(XFCore.DateTimeConverter.TimeSpanFromTime(time));
+            });
         }
         void SetTimeSpanValue(TimeSpan? timeSpan) {
             if(Element.TimeSpan != timeSpan) ((IElementController)Controller).SetValueFromRenderer(TimeEdit.TimeSpanProperty, timeSpan);
         }
         void SetTimeValue(DateTime? time) {
             if(Element.Time != time) ((IElementController)Controller).SetValueFromRenderer(TimeEdit.TimeProperty, time);
+        }
+        void ApplyTimeUpdate(Action update) {
+            // Nested updates do their work but stay silent; only the outermost one raises
+            // OnTimeChanged, once both views and the native control are in step.
+            timeUpdateDepth++;
+            try {
+                update();
+            } finally {
+                timeUpdateDepth--;
+            }
+            if(timeUpdateDepth == 0) Element.OnTimeChanged();
         }
         void UpdateDialogState() {
             // Opens or closes the native time dialog to match IsPickerShown.
